The Heroes tab on the companion's account page shows at most ten heroes, and nothing says so. An account with twelve characters sees ten cards while the header above reads "12 heroes", and there is no way to reach the other two. Users should be able to expand the pane to every hero and collapse it back to the short list.

The expanded state should apply only to the account that chose it, so a different sign-in starts from the short list. The ordering and the cap should be covered by the companion self-test.

The heroes pane is built by AccountHeroes. It sorts dashRoster.characters with online heroes first, then by resets, then by level, and ends the chain with Take(10). Nothing after the loop mentions the cut. The status bar in AccountPage prints dashRoster.characters.Length followed by "heroes", so the header and the list disagree as soon as a roster has more than ten entries.

The cause is simple. The ten is a fixed part of the query, and the pane has no state that could ask for more. The pane also has no way to rebuild itself. AccountHeroes takes no arguments. AccountPage, by contrast, receives a layout action and hands it to the tab handlers and to WarehousePane. Through that action a click can change state and see the page redrawn.

I think the cap should stay as the default. A long list of cards in a small docked window is worse than ten cards and a toggle, and the ordering already puts the relevant heroes at the top.

The change has three parts. The first is a named cap instead of the literal. The second is a remembered choice to show the whole list. The third is a toggle line under the cards that flips the choice and asks for a relayout. This follows how the file already handles page state. Fields such as compAccountTab and dashPage hold the choice, and the page reads them when it is rebuilt.

For the remembered choice I considered a plain bool. A bool would survive a sign-out and a sign-in as someone else, unless every sign-out path reset it. SessionExpired is the only such path in this file, and CompanionSignOut lives elsewhere. So I store the account name the expansion was chosen for, in a field called dashHeroesAllFor. The pane counts as expanded only while that name equals SignedInAs. Another account, or no account, falls back to the short list with no extra bookkeeping. SessionExpired therefore needs no change. SignedInAs is already the single answer to "who is signed in", and it returns null once the token is gone.

To let the self-test pin the behaviour, I move the sort and the cap into a static helper, OrderHeroes(heroes, all). It keeps the exact key chain: onlineStatus == "online" descending, then resets ?? 0 descending, then level descending. It returns either the first HeroListCap entries or all of them, as an array. CompanionSelfTest is static and already calls the static PickHero, so a static helper fits next to it. Keeping the ordering identical matters because I am not trying to change which heroes appear at the top, only whether the rest can be reached.

AccountHeroes gains an optional Action parameter, defaulting to null, so any existing call without arguments still compiles. AccountPage now passes its layout. When the toggle is clicked, the handler uses layout if it was given and falls back to compRelayout otherwise. This matches how SessionExpired and OpenCompanionAccount trigger rebuilds. The click sets dashHeroesAllFor to SignedInAs when expanding and to null when collapsing.

The toggle appears only when dashRoster.characters.Length is greater than HeroListCap, so rosters of ten or fewer look exactly as today. It is added inside the scroll content after the cards and before the "Updated … s ago" line. The loading and empty early returns are untouched, so the comment about only the populated list being scrollable still holds.

The text states both counts when collapsed, for example "Showing 10 of 12 · Show all". When expanded it reads "Show top 10 only". It uses the same teal, hand-cursor, centred treatment as the register link on the login page. Like the pill and the tab segments, it gets an automation name.

Take a roster of twelve heroes named H0 to H11, with levels 100 to 111. H0 is marked online, H3 has 5 resets, and every other hero has null resets. Today the pane shows H0, then H3, then H11 down to H4, which is ten cards. H2 and H1 never appear, while the header says 12 heroes. After the change, the collapsed pane shows the same ten in the same order, followed by "Showing 10 of 12 · Show all". After a click it shows all twelve, ending with H2 and H1, and the toggle reads "Show top 10 only". The two-hero roster already used by the self-test gives two cards and no toggle, both before and after.

There are a few edge cases. A hero that is live on this PC but reported offline by the server still sorts by the server's status. That is the existing behaviour, and changing it is a separate question. If the roster shrinks back to ten or fewer, the toggle disappears and the list is complete either way. A stale dashHeroesAllFor is harmless in that case. If the same account signs in again, its expanded choice is restored, which seems right for one user on one machine. SessionExpired clears the token and dashRoster, so AccountPage shows the login form instead of the pane until the user signs in again. The toggle never renders without a roster.

The self-test should pin the cap and the full order. The twelve-hero roster collapsed must have length 10, with H0, H3 and H11 in the first three slots and H4 last. Expanded, it must have length 12 with H1 last. The existing two-hero roster must come back with length 2 when collapsed. These checks go before the preference round-trip and add PASS or FAIL lines in the same way as the rest, so the exit code still reflects every check.

Nothing outside the pane changes. Placement, title parsing, PickHero, the preference file format and DockReceipt are all left alone. The header line in AccountPage keeps its text, and it now matches what the expanded pane can show.

@@ -171,6 +171,18 @@
         // change-detecting scan would miss the login.
         ok("signature changes on login", GameClientScan.Signature(new List<GameClient> { new GameClient { Pid = 5 } }) != GameClientScan.Signature(new List<GameClient> { new GameClient { Pid = 5, InWorld = true, Name = "Dark", Level = 1 } }));
 
+        // Hero list: online first, then resets, then level; capped at ten unless the whole list
+        // is asked for. H0 is online and H3 has resets, the rest fall back to level order.
+        var many = new CharacterCard[12];
+        for (var i = 0; i < many.Length; i++) { many[i] = new CharacterCard { name = "H" + i, level = 100 + i }; }
+        many[0].onlineStatus = "online"; many[3].resets = 5;
+        var top = OrderHeroes(many, false);
+        ok("hero list capped at ten", top.Length == 10);
+        ok("hero order: online, then resets, then level", top[0].name == "H0" && top[1].name == "H3" && top[2].name == "H11" && top[9].name == "H4");
+        var everyone = OrderHeroes(many, true);
+        ok("whole hero list on request", everyone.Length == 12 && everyone[11].name == "H1");
+        ok("short hero list unaffected by the cap", OrderHeroes(roster.characters, false).Length == 2);
+
         // Per-folder preference round-trip using a temp root.
         var root = Path.Combine(dir, "prefs-root");
         Directory.CreateDirectory(root);
@@ -198,6 +210,13 @@
     /// throughout this code reduces to the token.
     /// </summary>
     string SignedInAs { get { return compApi.Token == null ? null : compApi.Account; } }
+
+    // The heroes pane lists this many heroes unless the whole list was asked for.
+    const int HeroListCap = 10;
+
+    // The account that asked for the whole hero list. The pane is expanded only while this
+    // matches SignedInAs, so another sign-in starts from the short list again.
+    string dashHeroesAllFor;
 
     // ── Dashboard session ──────────────────────────────────────────────────
 
@@ -330,12 +349,12 @@
         }
         // Any tab value other than jewels or warehouse, null included, shows the heroes pane.
         System.Windows.UIElement content = compAccountTab == "jewels" ? JewelPane()
-            : compAccountTab == "warehouse" ? WarehousePane(layout) : AccountHeroes();
+            : compAccountTab == "warehouse" ? WarehousePane(layout) : AccountHeroes(layout);
         dock.Children.Add(content);
         return dock;
     }
 
-    System.Windows.UIElement AccountHeroes()
+    System.Windows.UIElement AccountHeroes(Action layout = null)
     {
         var col = new StackPanel();
         // Without a roster, a note from dashRosterNote is shown if one was set, otherwise a
@@ -350,8 +369,9 @@
             col.Children.Add(Plate(DT("No heroes on this account yet.", 12, DMut), 12));
             return col;
         }
-        // Online first, then resets, then level.
-        foreach (var h in dashRoster.characters.OrderByDescending(x => x.onlineStatus == "online").ThenByDescending(x => x.resets ?? 0).ThenByDescending(x => x.level).Take(10))
+        // The whole list shows only when the signed-in account asked for it.
+        var showAll = dashHeroesAllFor != null && dashHeroesAllFor == SignedInAs;
+        foreach (var h in OrderHeroes(dashRoster.characters, showAll))
         {
             // Names match case-insensitively and only in-world clients count, so a client at
             // character select never marks a hero live.
@@ -396,6 +416,20 @@
             if (on) { card.BorderBrush = B(DTeal, 150); }
             col.Children.Add(card);
         }
+        // A roster longer than the cap gets a toggle under the cards; shorter rosters look as
+        // before.
+        if (dashRoster.characters.Length > HeroListCap)
+        {
+            var more = DT(showAll ? "Show top " + HeroListCap + " only" : "Showing " + HeroListCap + " of " + dashRoster.characters.Length + " · Show all", 10.5, DTeal);
+            more.HorizontalAlignment = System.Windows.HorizontalAlignment.Center; more.Margin = new System.Windows.Thickness(0, 2, 0, 6); more.Cursor = System.Windows.Input.Cursors.Hand;
+            more.MouseLeftButtonUp += (o, e) =>
+            {
+                dashHeroesAllFor = showAll ? null : SignedInAs;
+                if (layout != null) { layout(); } else { compRelayout(); }
+            };
+            System.Windows.Automation.AutomationProperties.SetName(more, showAll ? "Show fewer heroes" : "Show all heroes");
+            col.Children.Add(more);
+        }
         // compMeAt at MinValue means no fetch has completed, so no age line is shown; a fetch 42.7
         // s ago reads "Updated 42 s ago", and a future timestamp is clamped to 0.
         var fresh = compMeAt == DateTime.MinValue ? null : "Updated " + Math.Max(0, (int)(DateTime.UtcNow - compMeAt).TotalSeconds) + " s ago · refreshes every 30 s";
@@ -409,4 +443,12 @@
         // panel.
         return new System.Windows.Controls.ScrollViewer { Content = col, VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto };
     }
+
+    // Online first, then resets, then level. Returns the first HeroListCap heroes, or every hero
+    // when all is set.
+    static CharacterCard[] OrderHeroes(CharacterCard[] heroes, bool all)
+    {
+        var sorted = heroes.OrderByDescending(x => x.onlineStatus == "online").ThenByDescending(x => x.resets ?? 0).ThenByDescending(x => x.level);
+        return (all ? sorted : sorted.Take(HeroListCap)).ToArray();
+    }
 }
